The duel QR screenshot run always renders the waiting screen in both themes at 1x and 1.5x. Checking one theme means sitting through the others, and another interface scale cannot be captured without changing the code. Let the user pass `theme=light`, `theme=dark` or `theme=both`, and `scales=` with a comma-separated list of values from 0.5 to 4. Image names should carry the real scale. An unusable value should stop the run with a clear message and a failing exit code before anything is written. Without these arguments, the same images with the same names must come out, and the scanner image is always saved.

The set of waiting screen images is fixed by two array literals. The outer loop goes over `false` and `true` for the palette, the inner one over `1.0f` and `1.5f`, so each run makes four calls to `Capture`. The only thing read from the command line is `out`. Someone who is adjusting the dark palette still waits for the light captures, and someone who wants to see the layout at 1.25 has no way to ask for it.

The file label is tied to the same two numbers. It is built with `scale == 1f ? "1x" : "1.5x"`, which is right only while 1 and 1.5 are the only values. If I merely opened up the list, a capture at 1.25 would be saved as `waiting_light_1.5x.png`, and a run with both 1.25 and 1.5 would write the second image over the first. The label therefore has to come from the number itself. Formatted with the invariant culture, `1.0f` gives `1` and `1.5f` gives `1.5`, so the default names stay exactly as they are, and a machine with a decimal comma does not produce a different name.

The arguments already land in a dictionary of key and value pairs, so `theme` and `scales` fit in beside `out` with the same `GetValueOrDefault` call. The defaults are `both` and `1,1.5`, which reproduce the present images in the present order. I keep the palette loop over `false` and `true` and skip the unwanted palette at its top, because that leaves light before dark without a second list to maintain. The scanner image is outside these loops, so I leave it alone and it is written on every valid run.

Bad input needs some care because `_Ready` starts `Run` and discards the task. An exception thrown while reading arguments would go into that discarded task, `GetTree().Quit()` would never be reached, and the process would probably sit there with an empty window. So I report a wrong value with `GD.PrintErr`, call `GetTree().Quit(1)` and return. This happens ahead of `DirAccess.MakeDirRecursiveAbsolute`, so a typo does not even create the output folder.

Scales need a range as well as a successful parse. `Capture` resets `Icons.ScaleOverrideForTest` to `0f`, so zero evidently stands for no override and cannot be a requested scale, and it would also be a divisor for the canvas size. A very large value would round the canvas down to nothing. I accept 0.5 to 4, which covers realistic interface sizes. The comparison is written as a negated inclusive range so that `NaN`, which `float.TryParse` accepts, is refused too. An empty item, as in `scales=1,`, fails to parse and is reported. Repeated values are kept once, since a second capture would only overwrite the first under the same name.

Take `theme=dark scales=1.25`. Under the present lines both arguments are ignored and four waiting images appear, light and dark at 1x and 1.5x. Under the new lines the light palette is skipped, and the single waiting image is `waiting_dark_1.25x.png`, with a logical canvas of 576 by 1024, from 720 and 1280 divided by 1.25. With `scales=1,5`, perhaps typed by someone who uses a decimal comma, the items are 1 and 5. The 5 is outside the range, so the run stops with a message naming it.

The comment at the top and the class summary both state the fixed palettes and scales, so they have to describe the arguments and call the old set the default.

The checks worth making by hand are a run with no new arguments, which should give the four familiar names, a run with one theme and one unusual scale, and runs with `theme=blue` and `scales=0`, which should each exit with code 1 and leave no new folder or image behind.

@@ -1,13 +1,15 @@
 /*
  * Saves screenshots of the duel QR scanner overlay and of the lobby's create-duel waiting screen.
- * Run reads an optional out=path user argument and swaps OnlineEconomy's test RPC hook for a stub.
- * It then writes the scanner image and, for each palette at icon scales 1 and 1.5, calls Capture
+ * Run reads the optional user arguments out=path, theme=light|dark|both and scales=1,1.5. A bad
+ * theme or scale quits with exit code 1. Otherwise it swaps OnlineEconomy's test RPC hook for a stub.
+ * It then writes the scanner image and, for each chosen palette at each chosen scale, calls Capture
  * with a stage that builds a lobby and presses create duel. Capture renders each stage into its
  * own SubViewport and resets the match and scale override afterwards. The finally block restores
  * the original hook and clears the store and match even if a capture throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Visual evidence for the REAL production scan overlay and the REAL
     /// duel waiting screen with its code QR. Waiting screen at 1x and 1.5x
-    /// in both themes. Scene-less.
+    /// in both themes by default; the theme= and scales= user arguments
+    /// choose others. Scene-less.
     /// </summary>
     public partial class DuelQrShot : Node
     {
@@ -36,6 +39,30 @@
                 .Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
                 .ToDictionary(p => p[0], p => p[1]);
             _out = p.GetValueOrDefault("out", "C:/Users/DevUser/Dropbox/ArrowFlow-dev-shots/scan-to-duel");
+            // theme= and scales= choose the waiting shots. Nothing awaits Run, so a bad value is
+            // reported and quits here; an exception would leave the process running.
+            string theme = p.GetValueOrDefault("theme", "both");
+            if (theme != "both" && theme != "light" && theme != "dark")
+            {
+                GD.PrintErr($"DUEL QR SHOTS: theme '{theme}' is not light, dark or both");
+                GetTree().Quit(1);
+                return;
+            }
+            var scales = new List<float>();
+            foreach (string part in p.GetValueOrDefault("scales", "1,1.5").Split(','))
+            {
+                // The negated range also refuses NaN, which TryParse accepts.
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture,
+                        out float parsed)
+                    || !(parsed >= 0.5f && parsed <= 4f))
+                {
+                    GD.PrintErr($"DUEL QR SHOTS: scale '{part}' is not a number from 0.5 to 4");
+                    GetTree().Quit(1);
+                    return;
+                }
+                // A repeated scale would only overwrite its own image.
+                if (!scales.Contains(parsed)) scales.Add(parsed);
+            }
             DirAccess.MakeDirRecursiveAbsolute(_out);
             DisplayServer.WindowSetSize(new Vector2I(540, 960));
             await Wait(0.5);
@@ -66,11 +93,14 @@
 
                 foreach (bool dark in new[] { false, true })
                 {
+                    if (theme != "both" && dark != (theme == "dark")) continue;
                     RouteStyle.ApplyPalette(dark);
-                    foreach (float scale in new[] { 1.0f, 1.5f })
+                    foreach (float scale in scales)
                     {
+                        // Invariant culture keeps the file names the same on every machine.
+                        string label = scale.ToString(CultureInfo.InvariantCulture) + "x";
                         await Capture("waiting_" + (dark ? "dark" : "light")
-                            + "_" + (scale == 1f ? "1x" : "1.5x"), scale, async sub =>
+                            + "_" + label, scale, async sub =>
                         {
                             var lobby = new ArenaLobbyScreen();
                             sub.AddChild(lobby);
